A terminal reply is sometimes mishandled depending on how the serial port splits the bytes. A frame byte that arrives alone and has the value of ACK or NAK is taken for a control byte, so the frame never completes or the request is re-sent. An ACK read together with the reply ends up inside the frame. Replies should be assembled correctly however the reads fall.

The receive loop decides whether a byte is a control byte purely by the size of the read. When count is 1, a value equal to ControlCharacter.ACK or ControlCharacter.NAK is consumed and the loop continues; anything else goes into data. How many bytes one read returns is down to timing, though, and says nothing about where the byte sits in the exchange. What matters is whether a frame has already begun, and data.Count shows that directly.

This goes wrong in two ways. The last byte of a frame is its LRC, which can take any value, including 0x06 or 0x15. Suppose everything up to ETX is already in data and the LRC 0x06 then arrives by itself. The present lines log it as an ACK and drop it, so ETX never reaches the next-to-last position that IsLastMessage looks for, and the exchange probably runs into its deadline although the terminal answered properly. If that byte is 0x15, the request is sent again in the middle of a reply. With the new condition data is not empty, so either value is appended and the frame completes.

The second case is the reverse. A read of 0x06 0x02 and the rest of a frame has a count above 1, so the ACK is appended in front of STX. The LRC check then probably fails and costs a needless NAK round; even if it passed, the caller would receive a stray leading byte. With the new lines start moves to 1 and data begins at 0x02. That is why I don't simply add an empty-buffer test to the count check: it would cure the swallowed LRC byte but leave merged ACKs in the frame.

Stepping over leading ACKs also covers a read holding nothing else. For a single 0x06, start reaches 1, the NAK test is false because start is not count - 1, and nothing is appended, so the loop keeps reading as it does today. An ACK followed by a NAK in one read now reaches HandleNAKReceived instead of landing in data. I keep the requirement that the NAK be the last byte of the read, since a NAK directly followed by other bytes has no clear meaning, and re-sending on it would be a new policy. The retry counter still goes through the same handler.

The summary at the top speaks of lone ACKs, so it has to change along with the comment in the loop. Tests should feed the same valid frame in different splits: whole, with an LRC of 0x06 or 0x15 delivered separately, and with an ACK joined to its front. Each should return identical frame bytes with no re-send. A single NAK before any frame data should still cause exactly one re-send.

@@ -1,7 +1,8 @@
 /*
  * Carries NETS frames over the serial port, opening and closing it on a pool thread.
  * SendAndReceivePollAsync writes a request, then gathers incoming bytes until a frame ends with
- * ETX plus an LRC byte. It skips lone ACKs, re-sends on a lone NAK, and answers a checked frame
+ * ETX plus an LRC byte. Before a frame begins it skips ACKs and re-sends on a NAK that ends the
+ * read; once a frame has begun, those values are frame data. It answers a checked frame
  * with ACK, or with NAK plus a fresh buffer on LRC mismatch. Retry counters are passed by ref to
  * handlers that throw EAException when limits are hit, and one deadline covers the whole exchange.
  */
@@ -74,19 +75,20 @@
 					byte[] buffer = new byte[_serialPort.BytesToRead];
 					int count = await _serialPort.BaseStream.ReadAsync(buffer, 0, buffer.Length);
 
-					// A control byte is recognised only when it arrives as a read of its own;
-					// bytes read together with data are appended as data.
-					if (count == 1)
+					// Control bytes are recognised only while no frame has begun. Inside a frame
+					// the same values are data; the LRC byte in particular can equal ACK or NAK.
+					int start = 0;
+					if (data.Count == 0)
 					{
-						// Received just an ACK
-						if (buffer[0] == ControlCharacter.ACK)
+						// Step over ACKs, also when the frame follows in the same read
+						while (start < count && buffer[start] == ControlCharacter.ACK)
 						{
 							_pluginLogger.Log(LoggingLevel.ERROR, "Received ACK");
-							continue;
+							start++;
 						}
 
-						// Received NAK
-						if (buffer[0] == ControlCharacter.NAK) 
+						// Received NAK with nothing after it
+						if (start == count - 1 && buffer[start] == ControlCharacter.NAK)
 						{
 							HandleNAKReceived(message, ref sendCounter);
 							continue;
@@ -94,7 +96,7 @@
 					}
 
 					// Process data if anything else 
-					data.AddRange(buffer.Take(count));
+					data.AddRange(buffer.Take(count).Skip(start));
                     // Data keeps accumulating across reads until IsLastMessage sees ETX in the
                     // next-to-last position.
                     continueRead = !IsLastMessage(data);
